The two tutorial tests are hard to read and to extend. Console scripts are packed into single strings with embedded newlines, some six commands long, and the lookups for the player's account, the tutorial quest's state on the server and the quest id saved on the install are spelled out again at each check. A slip in one copy is easy to miss. Make the tests read as the steps a player takes and the results expected, with each of these details stated once. The scripts sent and everything checked must stay exactly as they are.

Both tests drive the game through scripts handed to EngineConsole.Run. Each script is one string literal wrapped in a StringReader, with a \n after every command. The longest ones hold six commands, for example the tap on sp_obj_DrawOpen02, the shop's close button and the character button, each followed by its wait. To follow the player's path I have to pick the commands out from between escape sequences, and a forgotten \n would silently glue two commands into one.

The checks have the same trouble in another form. The search of TestEnv.Server.Accounts by PlatformId is written in each test. The tutorial quest's state is read three times with the same Quests.Find on TutorialQuest followed by .r, and the saved quest is read three times through the bare string "OngoingTutorialQuestId". These are details of where the facts are stored, while the tests want to say that the quest is open, completed or still remembered.

The cause is only that the file has no vocabulary for these things, so I give it a small one: RunCommands for a script, FindAccount for the server's record, SavedQuest for the value in PlayerPrefs, and AssertTutorialQuest for the quest's state. They are private static methods of the test class. Nothing outside these tests needs them as far as I can tell, so I see no reason to widen the shared test environment.

RunCommands takes the commands as separate arguments, joins them with \n and adds one final \n. For "swipe up" and "wait 5", the present literal is "swipe up\nwait 5\n"; the joined text is "swipe up\nwait 5" and the closing \n makes it identical. The six-command script after the draw works the same way: five separators from the join and one terminator, which are the six \n characters it has now. I keep the terminator on purpose, because I have not checked whether the console accepts a last line without one.

I considered one call per command instead, such as separate tap and wait helpers. That would split one script into several EngineConsole.Run calls, and the console may well advance frames or do some finishing work around each script. Keeping one call per existing script avoids that question entirely. For the same reason I do not merge neighbouring scripts: the tap on Button_Shop stays apart from the tap on sp_obj_ShopBtn, since the check between them shows that the lobby's own button is blocked.

For the quest state I prefer a helper that asserts over one that returns the value. The type of r is declared elsewhere, and a returning helper would have to name it, while Assert.Equal with an int expectation keeps the comparison as it is written today. The helper takes the Account rather than the player id, so the first test keeps using the record it fetched once after the launch and does not look it up again midway. That test still needs the record for FreeGacha as well.

The order of reading matters in the second test. The account is found only after the restart, once the lobby is reached and the extra two seconds have run. Passing FindAccount(playerId) directly to the last assertion keeps the lookup at that same point. Fetching it earlier would save nothing and might hold a stale object if the server replaces its records. A missing account or quest still ends the test with a null reference, as it does now, so no failure becomes quieter.

SavedQuest returns PlayerPrefs.GetInt with the same key and no explicit default. After the draw both tests still expect 9001, which is TutorialQuest, and at the end of the first test the expected value is still 0. Naming the read also leaves room for a short comment on what the value stands for, which the bare key does not tell a new reader.

No new case is called for, because the behaviour under test does not move. What has to hold is that each expectation survives with its value: the quest's r is 0 when the character popup opens, 1 after the last guided tap, and 1 after the relaunch. The popup names, the free draw count of 1 and the return to StageLobby stay as direct assertions, since they are already short and say what they mean. Running both tests is the check that the joined scripts drive the game as before.

@@ -14,41 +14,49 @@
 	public void FreshInstallRunsTheTutorialRunThenTheLobbyStepsAndClearsTheQuest()
 	{
 		string playerId = Launch();
-		Account account = TestEnv.Server.Accounts.Find(a => a.PlatformId == playerId);
+		Account account = FindAccount(playerId);
 		Assert.Equal(PlayerData.Gamemode.AdventureRunTutorial, PlayerData.instance.CurGamemode);
 		StageInGame inGame = StageMgr.instance.GetStageObj("StageInGame").GetComponent<StageInGame>();
 		Assert.True(inGame.sp_obj_Tutorial.activeSelf);
 		Assert.Equal("Swipe up to jump over the sign!", inGame.sp_txt_tutorialTextBox.text);
 
-		EngineConsole.Run(new StringReader("swipe up\nwait 5\n"));
+		RunCommands("swipe up", "wait 5");
 		Assert.Equal("StageLobby", StageMgr.instance.CurStageName);
 		Assert.Equal("StageOutGameTutorial", StageMgr.instance.CurPopupName);
 
 		// the lobby's own buttons are blocked; the guide's shop button opens the shop on its draw tab
-		EngineConsole.Run(new StringReader("tap Button_Shop\nwait 1\n"));
+		RunCommands("tap Button_Shop", "wait 1");
 		Assert.Equal("StageOutGameTutorial", StageMgr.instance.CurPopupName);
-		EngineConsole.Run(new StringReader("tap sp_obj_ShopBtn\nwait 1\ntap sp_obj_ShopDraw\nwait 2\n"));
+		RunCommands(
+			"tap sp_obj_ShopBtn", "wait 1",
+			"tap sp_obj_ShopDraw", "wait 2");
 		Assert.Equal("StageGachaAndUnLockResult", StageMgr.instance.CurPopupName);
-		Assert.Equal(TutorialQuest, PlayerPrefs.GetInt("OngoingTutorialQuestId"));
+		Assert.Equal(TutorialQuest, SavedQuest());
 		Assert.Equal(1, account.FreeGacha.Count);
 
-		EngineConsole.Run(new StringReader("tap sp_obj_DrawOpen02\nwait 1\ntap sp_obj_ShopCloseBtn\nwait 1\ntap sp_obj_CharacterBtn\nwait 2\n"));
+		RunCommands(
+			"tap sp_obj_DrawOpen02", "wait 1",
+			"tap sp_obj_ShopCloseBtn", "wait 1",
+			"tap sp_obj_CharacterBtn", "wait 2");
 		Assert.Equal("StageSetCharacter", StageMgr.instance.CurPopupName);
-		Assert.Equal(0, account.Quests.Find(q => q.q == TutorialQuest).r);
+		AssertTutorialQuest(0, account);
 
-		EngineConsole.Run(new StringReader("tap sp_obj_Tutorial\nwait 3\n"));
+		RunCommands("tap sp_obj_Tutorial", "wait 3");
 		Assert.Null(TutorialMgr.instance.GetCurTutorialInfo());
-		Assert.Equal(1, account.Quests.Find(q => q.q == TutorialQuest).r);
+		AssertTutorialQuest(1, account);
 		Assert.Equal("StageLobby", StageMgr.instance.CurStageName);
-		Assert.Equal(0, PlayerPrefs.GetInt("OngoingTutorialQuestId"));
+		Assert.Equal(0, SavedQuest());
 	}
 
 	[Fact]
 	public void InstallStoppedAfterTheDrawCompletesTheSavedQuestAtTheNextLaunch()
 	{
 		string playerId = Launch();
-		EngineConsole.Run(new StringReader("swipe up\nwait 5\ntap sp_obj_ShopBtn\nwait 1\ntap sp_obj_ShopDraw\nwait 2\n"));
-		Assert.Equal(TutorialQuest, PlayerPrefs.GetInt("OngoingTutorialQuestId"));
+		RunCommands(
+			"swipe up", "wait 5",
+			"tap sp_obj_ShopBtn", "wait 1",
+			"tap sp_obj_ShopDraw", "wait 2");
+		Assert.Equal(TutorialQuest, SavedQuest());
 
 		// the same install starts again: no tutorial, the lobby, and the quest completed on the server
 		string data = Environment.GetEnvironmentVariable("RUNNER_DATA_PATH");
@@ -58,7 +66,29 @@
 		TestEnv.RunUntil(() => StageMgr.instance.CurStageName == "StageLobby", 30f);
 		TestEnv.RunUntil(() => false, 2f);
 		Assert.Null(TutorialMgr.instance.GetCurTutorialInfo());
-		Assert.Equal(1, TestEnv.Server.Accounts.Find(a => a.PlatformId == playerId).Quests.Find(q => q.q == TutorialQuest).r);
+		AssertTutorialQuest(1, FindAccount(playerId));
+	}
+
+	// Runs the commands as one console script, a line for each.
+	static void RunCommands(params string[] commands)
+	{
+		EngineConsole.Run(new StringReader(string.Join("\n", commands) + "\n"));
+	}
+
+	static Account FindAccount(string playerId)
+	{
+		return TestEnv.Server.Accounts.Find(a => a.PlatformId == playerId);
+	}
+
+	// The tutorial quest the install remembers as not yet completed, 0 when there is none.
+	static int SavedQuest()
+	{
+		return PlayerPrefs.GetInt("OngoingTutorialQuestId");
+	}
+
+	static void AssertTutorialQuest(int expected, Account account)
+	{
+		Assert.Equal(expected, account.Quests.Find(q => q.q == TutorialQuest).r);
 	}
 
 	// A fresh install of a new player, through the terms and age popups and the login until its first run plays.
